The command that gives passive abilities to units and guardians is harder to follow than its job deserves. The build pass writes the same list entry in two branches and stores an entry even when no ability was built, so the give pass has to filter those out before it sorts units from guardians through nested conditions and repeated casts. Make the build pass keep only abilities that can really be given, and make the give pass simply give them. Targets, order, the unit-only acceptance check, the command result and the subclass override point must stay as they are.

The command works in two passes that meet in `_targetAbilityList`. `_PreExecute` walks the targets and stores a pair of target and ability for each, and `_Execute` walks the pairs and hands the abilities out. That split is sound, because the header says the building happens first and the giving later. What bothers me is how the work is shared between the two passes.

In the build pass, the branch for `UserCard` and the branch for `BattleUser` each end in the same `_targetAbilityList.Add(new KeyValuePair<ILifeModel, AbilityBase>(...))`. The only real difference is which call produces the ability. The choice of ability and the bookkeeping of the list are mixed together, so anyone reading the loop has to compare two long lines to learn that they store the same shape.

The second weakness is the null case. Nothing in the build pass looks at what was built, so a null ability travels into the list as an ordinary entry. The give pass then opens with a null test and a `continue` before it can do anything useful. The header says that targets of neither kind get no entry, yet a target with no ability does get one, so there are two ways for a target to receive nothing, decided in two different places.

I want one rule: an entry in the list means there is an ability to give. To get there I move the choice into a private `_BuildAbility` that takes any target and returns an `AbilityBase` or null. Null covers both a built ability that is null and a target of neither kind. The loop then has a single test and a single `Add`, and the give pass can drop its null test because no such entry can arrive.

Take three targets in order: a unit whose ability builds normally, a guardian whose ability builds normally, and a unit whose build returns null. Under the present lines the list holds three pairs, the last with a null value, and `_Execute` skips that one with `continue`. Under the new lines the list holds two pairs and `_Execute` visits just those. The first unit and the guardian are still handled in the same order, and the last unit still gets nothing.

Now take a unit whose ability is built but whose `CanAddAbility` returns false. The present lines store the pair, ask the unit in `_Execute`, and leave it alone. The new lines do exactly the same. I deliberately do not pull that question forward into the build pass, tempting as it looks beside the null test: the answer probably depends on the state of the unit at the moment of giving, and asking earlier could change who receives the ability.

I also consider two typed lists, one for units and one for guardians, which would remove every cast. But it would give all unit abilities before all guardian abilities, or the reverse, whereas today the order is the order of the targets. I cannot rule out that this matters in a battle, so one mixed list stays. Storing a delegate per target would avoid the second type decision as well, but it would hide which target and ability are waiting, and plain pairs are easier to inspect.

What remains in `_Execute` is a choice between two kinds of target. I take the `UserCard` once with `as`, treat the null result as the guardian case, and let `CanAddAbility` be the condition of the other branch. That flattens the nested test. The cast to `BattleUser` stays safe, since `_BuildAbility` returns an ability only for a `UserCard` or a `BattleUser`, and the guardian still goes straight to `AddPassiveAbility` with no acceptance check.

Many skill commands derive from this class, and `ChangeParameterByTribeSkillCommand` overrides both `_PreExecute` and `_BuildPassiveAbility`. So `_BuildPassiveAbility` keeps its signature and remains the one call made for a unit, once per unit and in target order. The guardian's factory call also keeps its arguments, including the shared random source, so nothing is drawn more often or in another order. Some comments need care: the header has to mention the null case, the summary of `_PreExecute` should state the new rule, and the remark about targets "skipped above" no longer fits, because some are now left out before `_Execute` starts.

A test should use a mix of units and guardians and check that each receives its ability in target order. It should include a subclass whose `_BuildPassiveAbility` returns null for one unit, and confirm that this unit gets nothing while the others are served and the result still names it. A last case should make a unit refuse through `CanAddAbility` and confirm that the refusal is asked for during `_Execute`, not before. All of these should hold equally before and after the rework, which is what makes it safe.

@@ -2,7 +2,7 @@
  * Gives abilities in two passes. _PreExecute resolves the sub-skill targets and builds one ability
  * per unit or guardian into _targetAbilityList, and _Execute later adds each built ability to its
  * target. Because the two passes share that list, _PreExecute must run first. Targets that are
- * neither a unit nor a user get no entry.
+ * neither a unit nor a user, or whose built ability is null, get no entry.
  */
 using System.Collections.Generic;
 using Mana.Model.Card;
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Resolves the targets, then builds one ability per target from the current state.
+        /// Resolves the targets, then builds one ability per target from the current state. A target
+        /// without an ability is left out here, so every entry of the list has one to give.
         /// </summary>
         protected override void _PreExecute()
         {
@@ -36,17 +37,31 @@
             var helper = new BattleTargetInfoHelper(_battleInfo, _subSkillTargetInfo);
             foreach (var lifeModel in helper.GetMultiLifeModelWithoutTerrain())
             {
-                if (lifeModel is UserCard)
+                var ability = _BuildAbility(lifeModel);
+                if (ability != null)
                 {
-                    _targetAbilityList.Add(new KeyValuePair<ILifeModel, AbilityBase>(lifeModel, _BuildPassiveAbility((UserCard)lifeModel)));
-                }
-                else if (lifeModel is BattleUser)
-                {
-                    // A guardian's ability is built from its user id alone, with no card.
-                    var ability = PassiveAbilityFactory.Build(((BattleUser)lifeModel).UserId, _commandSource, _subSkill, false, _battleInfo.InternalRandom);
                     _targetAbilityList.Add(new KeyValuePair<ILifeModel, AbilityBase>(lifeModel, ability));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the ability for a target of either kind; null means that the target gets nothing.
+        /// </summary>
+        private AbilityBase _BuildAbility(ILifeModel target)
+        {
+            var userCard = target as UserCard;
+            if (userCard != null)
+            {
+                return _BuildPassiveAbility(userCard);
+            }
+            var battleUser = target as BattleUser;
+            if (battleUser != null)
+            {
+                // A guardian's ability is built from its user id alone, with no card.
+                return PassiveAbilityFactory.Build(battleUser.UserId, _commandSource, _subSkill, false, _battleInfo.InternalRandom);
+            }
+            return null;
         }
 
         /// <summary>
@@ -62,29 +77,21 @@
         {
             foreach (var pair in _targetAbilityList)
             {
-                // A target whose built ability is null gets nothing.
-                if (pair.Value == null)
+                var userCard = pair.Key as UserCard;
+                if (userCard == null)
                 {
-                    continue;
+                    // Every other entry is a guardian, which has no check like CanAddAbility.
+                    ((BattleUser)pair.Key).BattleUserAbilityCollection.AddPassiveAbility((BattleUserPassiveAbility)pair.Value);
                 }
-                if (pair.Key is UserCard)
+                else if (userCard.CanAddAbility(pair.Value))
                 {
-                    var userCard = (UserCard)pair.Key;
-                    // A unit whose CanAddAbility returns false keeps no ability; a guardian has no
-                    // such check.
-                    if (userCard.CanAddAbility(pair.Value))
-                    {
-                        userCard.AddAbility(pair.Value);
-                    }
-                }
-                else
-                {
-                    ((BattleUser)pair.Key).BattleUserAbilityCollection.AddPassiveAbility((BattleUserPassiveAbility)pair.Value);
+                    // A unit whose CanAddAbility returns false keeps no ability.
+                    userCard.AddAbility(pair.Value);
                 }
             }
 
             // The result is built from the target info, not from the list, so it names every
-            // target, including those skipped above.
+            // target, including those that were given no ability.
             var logicResultData = new SubSkillLogicResultData(
                 _commandSource,
                 _battleInfo,
